The settings tests only check one direction. Every toggle is tapped once, so the suite pins that each preference is written off and that sound and music stay silent in the next scene. Nothing checks the way back. If a player turns a setting off and then on again, the saved prefs should read on, sound should be audible in the next scene, and a new track should play.

Please add coverage for a second tap on each toggle, through the next scene load. Menu setup should also be shared rather than copied, so both cases build the same settings window.

The first fact builds the menu scene inline in a lambda. The lambda creates the music source through Music(), an inactive "Settings" window, a MenuSetting with six toggles wired by method name, and then activates the window. The test taps each toggle once from an inline array of the six method names. It then asserts that fixedpad, autotarget, overrideMovement, usesound and usebgm read 0 and that lowpower reads 1. After loading "1-1" it checks that AudioListener.volume and the fresh music source read 0 and that ChangeBgm leaves the clip unset. That is all off-direction coverage. A MenuSetting method that only ever writes 0, or that mutes and never unmutes, would still pass.

What I want is a second fact that taps every toggle twice and follows the result into the next scene. To avoid copying twelve lines of scene setup, I'll lift the menu construction into a static Menu() helper next to Toggle(). It builds the same window in the same order, keeping the inactive-while-assigning step and its comment, and returns the music source. The first test's lambda becomes `music = Menu()`, which behaves the same: it still assigns the captured `music` local when the scene loads. The six method names also move into a static `ToggleMethods` array so both tests tap the same list. The key list stays inline in each test because the two tests expect different values for those keys.

I could instead make the existing fact tap a second round after its current asserts. That would make one long test carry two stories, and a failure in the off half would hide the on half. A separate fact with its own Host.Reset() keeps each direction readable and independent.

For the expected values, the first test already shows the starting state. fixedpad is 1 on start and reads 0 after one tap. autotarget, overrideMovement, usesound and usebgm also read 0 after one tap, so each toggle starts on and one tap turns it off. lowpower starts at 0 and reads 1 after one tap. Two taps should therefore leave the five keys at 1 and lowpower at 0. I'll read them with the same default of 5 the first test uses, so a missing key can't pass as written. For example, under the current coverage usesound after one tap reads 0 and nothing asserts it after a second tap. With the new case, after two taps GetInt("usesound", 5) must be 1, and lowpower must be 0 rather than 5.

Each tap is one flip, as the existing comment says, so two consecutive UICamera.Tap calls on the same object should toggle off and then on. The second tap goes through the same EventDelegate path, so this also checks that the MenuSetting methods read the toggle's current value rather than assuming a direction.

In the next scene I reuse the first test's approach: register "1-1" to build a fresh music source through Music() and run one frame. With sound on, AudioListener.volume should be 1. That is Unity's default audible level, and Host.Reset() probably restores it between tests. The first test relies on "with music off, ChangeBgm leaves its clip unset", so the natural counterpart is that with music on the clip it is given ends up on the bgm source. I'll keep a reference to the clip and assert Assert.Same(clip, music.clip) after Host.Run(1f), which leaves the same time the first test allows for any fade.

I won't assert the music volume after the scene load. The first test pins 0 for the muted case, but I can't see what value MainCamSound leaves when music is on. It could keep 0.8 or raise it, and guessing would couple the test to an unseen detail. The clip check already shows that music is live.

Edge cases: the second fact depends on Host.Reset() clearing the prefs written by the first fact. The theory already relies on the same reset, so that is probably safe. Finishing with Assert.Empty(Host.Errors) matches the first test and catches exceptions thrown from the toggle callbacks on the second tap.

No checks in the existing tests are dropped or loosened. The first fact taps the same six toggles in the same order and asserts the same values. The header comment gains a sentence about the new case so it still describes the file's tests accurately.

@@ -2,8 +2,9 @@
  * Checks the settings window and the language setup. The first test builds the menu scene with
  * MenuSetting, whose six UIToggles call its methods by name, taps each toggle and checks the saved
  * prefs. It then loads another scene and checks that sound and music stay silent there. The second
- * test runs for "id" and for an empty language and checks which label text, flag and dialogue
- * database the scene starts with.
+ * test taps each toggle twice and checks that every pref reads on again and that sound and music
+ * come back in the next scene. The third test runs for "id" and for an empty language and checks
+ * which label text, flag and dialogue database the scene starts with.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -36,26 +37,37 @@
         return toggle;
     }
 
+    /// <summary>
+    /// The MenuSetting methods behind the six toggles, in the order the tests tap them.
+    /// </summary>
+    static readonly string[] ToggleMethods = { "ToggleJoyPad", "ToggleLock", "ToggleOverride", "ToggleSound", "ToggleBgm", "ToggleLowPower" };
+
+    /// <summary>
+    /// Builds the menu scene: the music source and the settings window with its six toggles.
+    /// </summary>
+    static AudioSource Menu()
+    {
+        AudioSource music = Music();
+        GameObject window = new GameObject("Settings");
+        // The window stays inactive while its toggles are assigned.
+        window.SetActive(false);
+        MenuSetting menu = window.AddComponent<MenuSetting>();
+        menu.joypad = Toggle(menu, "ToggleJoyPad");
+        menu.autotarget = Toggle(menu, "ToggleLock");
+        menu.overide = Toggle(menu, "ToggleOverride");
+        menu.sound = Toggle(menu, "ToggleSound");
+        menu.bgm = Toggle(menu, "ToggleBgm");
+        menu.lowpower = Toggle(menu, "ToggleLowPower");
+        window.SetActive(true);
+        return music;
+    }
+
     [Fact]
     public void EachToggleSavesItsKeyAndSoundAndMusicStayOffInTheNextScene()
     {
         Host.Reset();
         AudioSource music = null;
-        Host.Scenes["menu"] = () =>
-        {
-            music = Music();
-            GameObject window = new GameObject("Settings");
-            // The window stays inactive while its toggles are assigned.
-            window.SetActive(false);
-            MenuSetting menu = window.AddComponent<MenuSetting>();
-            menu.joypad = Toggle(menu, "ToggleJoyPad");
-            menu.autotarget = Toggle(menu, "ToggleLock");
-            menu.overide = Toggle(menu, "ToggleOverride");
-            menu.sound = Toggle(menu, "ToggleSound");
-            menu.bgm = Toggle(menu, "ToggleBgm");
-            menu.lowpower = Toggle(menu, "ToggleLowPower");
-            window.SetActive(true);
-        };
+        Host.Scenes["menu"] = () => music = Menu();
         Host.LoadScene("menu");
         Host.Frame();
         // On start fixedpad is 1, lowpower is saved as 0 rather than missing (which would read 5),
@@ -64,7 +76,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("lowpower", 5));
         Assert.True(GameObject.Find("ToggleSound").GetComponent<UIToggle>().value);
 
-        foreach (string method in new[] { "ToggleJoyPad", "ToggleLock", "ToggleOverride", "ToggleSound", "ToggleBgm", "ToggleLowPower" })
+        foreach (string method in ToggleMethods)
         {
             // Each tap flips its toggle once.
             UICamera.Tap(GameObject.Find(method));
@@ -90,6 +102,41 @@
         MainCamSound.instance.ChangeBgm(new AudioClip());
         Host.Run(1f);
         Assert.Null(music.clip);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TappingEachToggleTwiceTurnsEverythingBackOnInTheNextScene()
+    {
+        Host.Reset();
+        AudioSource music = null;
+        Host.Scenes["menu"] = () => music = Menu();
+        Host.LoadScene("menu");
+        Host.Frame();
+
+        foreach (string method in ToggleMethods)
+        {
+            // The first tap turns the toggle off, the second turns it back on.
+            UICamera.Tap(GameObject.Find(method));
+            UICamera.Tap(GameObject.Find(method));
+        }
+
+        foreach (string key in new[] { "fixedpad", "autotarget", "overrideMovement", "usesound", "usebgm" })
+        {
+            // GetInt returns 5 for a missing key, so reading 1 shows each key was written on again.
+            Assert.Equal(1, PlayerPrefs.GetInt(key, 5));
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("lowpower", 5));
+
+        // With sound and music back on, the next scene is audible and ChangeBgm sets its clip.
+        Host.Scenes["1-1"] = () => music = Music();
+        Host.LoadScene("1-1");
+        Host.Frame();
+        Assert.Equal(1f, AudioListener.volume);
+        AudioClip clip = new AudioClip();
+        MainCamSound.instance.ChangeBgm(clip);
+        Host.Run(1f);
+        Assert.Same(clip, music.clip);
         Assert.Empty(Host.Errors);
     }
 
